In the Unity inspector, the captured start rotation and start size settings show only bare field names. Nothing says that angles are in radians or which per-axis values need the 3D option. Show short hover help on these fields and on flip rotation, so people enter correct values.

The rotation and size settings are plain public fields with no inspector text of their own, so Unity builds each label from the field name alone. ParticleSystemSettings holds this data in a public mainData field and passes particle.main to both the constructor and Load, so the values probably appear in an inspector and can be edited by hand before they reach a particle system. The module's scripting properties take start rotation in radians, while the particle system's own inspector shows degrees. That mismatch is easy to trip over, and no label warns about it.

Take someone who wants a quarter turn and types 90 into startRotation as a constant. Today, hovering over Start Rotation shows nothing, and 90 radians is roughly 5157 degrees. With the new text, the same hover says the value is in radians, not degrees, which points to about 1.5708. Likewise, hovering over Start Size Y shows nothing today; afterwards it says the value is used only when Start Size 3D is on.

I use Tooltip attributes, since UnityEngine already supplies them and they leave names, types and declaration order alone, so saved data still matches. Converting to degrees would reinterpret every saved value, and renaming fields to carry a unit would break both serialized data and callers. Header is less suitable: its heading would also appear to cover the unrelated settings that follow the size fields. Flip rotation gets help too, because its 0 to 1 range is just as hidden.

For rotation, only X and Y say they depend on the 3D flag; for size, only Y and Z do. The single rotation probably shares its value with Z and the single size with X, so a stronger claim there could mislead. If the curve wrapper has a custom drawer, it still has to be checked that it passes the label through. A test can use reflection to confirm that every rotation field carrying an angle mentions radians, and that the field names are unchanged.

@@ -23,6 +23,7 @@
         public float duration;
         public Vector3Data emitterVelocity;
         public ParticleSystemEmitterVelocityMode emitterVelocityMode;
+        [Tooltip("Fraction of particles that spin the opposite way, from 0 to 1.")]
         public float flipRotation;
         public MinMaxCurveData gravityModifier;
         public float gravityModifierMultiplier;
@@ -41,23 +42,43 @@
         public float startDelayMultiplier;
         public MinMaxCurveData startLifetime;
         public float startLifetimeMultiplier;
+        // The rotation tooltips name the unit because the particle system's own inspector shows
+        // degrees, while the values held here are radians.
+        [Tooltip("Initial rotation in radians, not degrees.")]
         public MinMaxCurveData startRotation;
+        [Tooltip("Set the initial rotation separately for the X, Y and Z axes.")]
         public bool startRotation3D;
+        [Tooltip("Scale of the Start Rotation curve, in radians.")]
         public float startRotationMultiplier;
+        [Tooltip("Initial rotation around the X axis in radians. Used only when Start Rotation 3D is on.")]
         public MinMaxCurveData startRotationX;
+        [Tooltip("Scale of the Start Rotation X curve, in radians.")]
         public float startRotationXMultiplier;
+        [Tooltip("Initial rotation around the Y axis in radians. Used only when Start Rotation 3D is on.")]
         public MinMaxCurveData startRotationY;
+        [Tooltip("Scale of the Start Rotation Y curve, in radians.")]
         public float startRotationYMultiplier;
+        [Tooltip("Initial rotation around the Z axis in radians.")]
         public MinMaxCurveData startRotationZ;
+        [Tooltip("Scale of the Start Rotation Z curve, in radians.")]
         public float startRotationZMultiplier;
+        [Tooltip("Initial size of each particle.")]
         public MinMaxCurveData startSize;
+        [Tooltip("Set the initial size separately for the X, Y and Z axes.")]
         public bool startSize3D;
+        [Tooltip("Scale of the Start Size curve.")]
         public float startSizeMultiplier;
+        [Tooltip("Initial size along the X axis.")]
         public MinMaxCurveData startSizeX;
+        [Tooltip("Scale of the Start Size X curve.")]
         public float startSizeXMultiplier;
+        [Tooltip("Initial size along the Y axis. Used only when Start Size 3D is on.")]
         public MinMaxCurveData startSizeY;
+        [Tooltip("Scale of the Start Size Y curve.")]
         public float startSizeYMultiplier;
+        [Tooltip("Initial size along the Z axis. Used only when Start Size 3D is on.")]
         public MinMaxCurveData startSizeZ;
+        [Tooltip("Scale of the Start Size Z curve.")]
         public float startSizeZMultiplier;
         public MinMaxCurveData startSpeed;
         public float startSpeedMultiplier;
